The file keeps two pairs of enums that are meant to mirror each other: the team colour tag and the colour tag, and the upgrade tag and the upgrade name. Today the only link between each pair is a comment, and code has to cast one to the other and trust that the member order never drifts. There is also no direct way to get the header text shown for an upgrade part. I want safe, name-based conversions for both pairs and a lookup from an upgrade part to its header text, so that a reordered or renamed member cannot silently change meaning.

The file is a set of shared definitions: scene, rank, colour, hub, licence, upgrade and spend enums, plus two structs of string constants. Two pairs of enums carry the same members on purpose. ColorTag's doc comment says it has the same members in the same order as Tag_Color, "so a value cast between the two keeps its meaning". UpgradeName's comment says it has the same members and order as Tag_Upgrade. So the intended way to move between the two types of a pair is an integer cast. The only guard on that cast is a promise in prose.

That guard is weak. A cast such as (Tag_Color)ColorTag.Tag_GR yields Tag_Color.Tag_GR today only because both members sit at index 2. Suppose someone adds a colour to Tag_Color and places it before Tag_GR, perhaps to keep the colours grouped. The same cast then quietly returns the new member. Every team colour after it shifts by one. Nothing fails to compile and nothing throws. The same risk applies to Tag_Upgrade and UpgradeName, and there it is worse. Tag_Upgrade's order is also said to match the part order of CarInfo.upgrade, so its order is pinned by more than one thing.

A second gap sits next to the upgrade enums. ShowUpGradeTxt holds the header text for the upgrade screen as constants named Suspension, Brake, Drive and Engine, plus a User line. Nothing in the file ties a Tag_Upgrade value to its constant. Any caller that wants the header for the current part has to write its own switch. Tag_Upgrade also has a Nitro member, and ShowUpGradeTxt has no Nitro constant, so that hand-written switch would have to decide on its own what Nitro shows. The file itself should answer that.

What I want is a small static class of extension methods at the end of the file. It has ToTagColor on ColorTag and ToColorTag on Tag_Color. It has ToUpgradeName on Tag_Upgrade and ToTagUpgrade on UpgradeName. It has GetUpgradeTitle on Tag_Upgrade, which returns the matching ShowUpGradeTxt constant. Extension methods let callers write tag.ToTagColor(), which reads naturally wherever a team colour is turned into a paint colour. Existing casts elsewhere keep compiling and behaving exactly as they do now, because no enum member, value or order changes.

Each conversion is an explicit switch from a member to the member of the same name in the other enum. I considered the shorter route the code almost suggests, Enum.Parse on tag.ToString(). It does convert by name, but a rename in only one enum would surface only at runtime, as an exception on whatever screen first hits that colour. It also allocates a string each call. With a switch that names every member on both sides, renaming or removing a member in either enum breaks the build at the case that mentions it. The compiler then does the work the comments currently ask a human to do. The one thing a switch cannot catch is a member added to one enum only. The doc comments on the enums will say that the pair and the conversion switch are kept together.

Merging the pairs into one type is not an option. Both names are public and are probably used across the UI and car code, so both must stay as they are.

For values outside the declared members, such as (ColorTag)42, today's cast produces (Tag_Color)42. That is an undefined value that flows on and probably ends in a failed dictionary lookup or a default branch far from the cause. The new switches throw System.ArgumentOutOfRangeException with the parameter name in their default branch, so a bad value is reported where it is converted. The file has no using System and only imports UnityEngine. I qualify the exception type fully rather than adding an import for one name.

GetUpgradeTitle maps Suspension, Brake, Drive and Engine to their constants. For Nitro it returns null, because there is no Nitro header. Returning the User line instead would be wrong, because that text is not a part header. Returning null leaves the caller free to hide the label. An out-of-range Tag_Upgrade throws like the other conversions. Only declared parts get a defined result, and undefined ones fail loudly.

Two examples show the difference. Under the present lines, ColorTag.Tag_BK cast to Tag_Color gives Tag_Color.Tag_BK because both sit at index 8. Under the new lines, ColorTag.Tag_BK.ToTagColor() also gives Tag_Color.Tag_BK, and it would still do so if either enum were reordered. Second, Tag_Upgrade.Engine.GetUpgradeTitle() gives "EXCHANGE ENGINE", and Tag_Upgrade.Nitro.GetUpgradeTitle() gives null, where today there is no lookup at all.

The comments need mending as well. ColorTag's summary currently says a cast keeps its meaning. That is true only while both orders stay in step, so I will reword it to point at ToTagColor and explain when a cast is safe. Tag_Color's summary gains a line pointing at ToColorTag. Tag_Upgrade keeps its note about CarInfo.upgrade order, because the conversion does not touch that, and gains a line naming ToUpgradeName and GetUpgradeTitle. UpgradeName's comment keeps "same members and order" and adds the advice to convert with ToTagUpgrade. ShowUpGradeTxt gains a summary saying that Nitro has no entry and that the lookup returns null for it. That way a reader of the struct knows the gap is deliberate.

Nothing else in the file moves. GameScene and AndroidSysLevel are untouched. GameManager still switches on GameScene.Start, and AudioManager still compares androidSysLevel against AndroidSysLevel.High, both with the same values as before. The new class sits after the last region and is wrapped in its own region with a short Chinese heading in the file's style. The name GameDefineExtensions probably does not clash with anything, but I still have to check that against the rest of the scripts.

A test should pin down a few things. For every defined ColorTag, ToTagColor returns the Tag_Color with the same name, and ToColorTag returns the original value. The same round trip should hold for every Tag_Upgrade through ToUpgradeName and ToTagUpgrade. GetUpgradeTitle should return the four ShowUpGradeTxt strings for the four parts that have one and null for Nitro. Each conversion should throw ArgumentOutOfRangeException for a value cast from an integer past the last member.

@@ -39,8 +39,8 @@
 public enum ColorTag
 {
     /// <summary>
-    /// Same members in the same order as Tag_Color, so a value cast between the two keeps its
-    /// meaning.
+    /// Same members as Tag_Color. Convert with ToTagColor() rather than a cast: a cast keeps its
+    /// meaning only while both enums list their members in the same order.
     /// </summary>
     Tag_RD,
     Tag_BL,
@@ -57,6 +57,7 @@
 #region 颜色标识
 /// <summary>
 /// 颜色标识
+/// Convert to ColorTag with ToColorTag() rather than a cast.
 /// </summary>
 public enum Tag_Color
 {
@@ -119,6 +120,7 @@
 {
     /// <summary>
     /// Order matches the part order of CarInfo.upgrade: suspension, brake, drive, engine, nitro.
+    /// Use ToUpgradeName() for the matching UpgradeName and GetUpgradeTitle() for the header text.
     /// </summary>
     Suspension,
     Brake,
@@ -149,7 +151,7 @@
 public enum UpgradeName
 {
     /// <summary>
-    /// Same members and order as Tag_Upgrade.
+    /// Same members and order as Tag_Upgrade. Convert with ToTagUpgrade() rather than a cast.
     /// </summary>
     Suspension,
     Brake,
@@ -202,6 +204,9 @@
 #endregion
 
 #region 车辆升级中上部文字
+/// <summary>
+/// Header text per upgrade part. Nitro has no entry; GetUpgradeTitle() returns null for it.
+/// </summary>
 public struct ShowUpGradeTxt
 {
     public const string Suspension = "FANCY SLAT";
@@ -223,3 +228,89 @@
     Low
 }
 #endregion
+
+#region 枚举转换
+/// <summary>
+/// Name-based conversions between the paired enums above. Renaming or removing a member breaks
+/// the build here instead of silently changing what a cast returns. A member added to one enum
+/// of a pair must be added to the other and to these switches as well.
+/// </summary>
+public static class GameDefineExtensions
+{
+    public static Tag_Color ToTagColor(this ColorTag tag)
+    {
+        switch (tag)
+        {
+            case ColorTag.Tag_RD: return Tag_Color.Tag_RD;
+            case ColorTag.Tag_BL: return Tag_Color.Tag_BL;
+            case ColorTag.Tag_GR: return Tag_Color.Tag_GR;
+            case ColorTag.Tag_YE: return Tag_Color.Tag_YE;
+            case ColorTag.Tag_MA: return Tag_Color.Tag_MA;
+            case ColorTag.Tag_PV: return Tag_Color.Tag_PV;
+            case ColorTag.Tag_WH: return Tag_Color.Tag_WH;
+            case ColorTag.Tag_SV: return Tag_Color.Tag_SV;
+            case ColorTag.Tag_BK: return Tag_Color.Tag_BK;
+            default: throw new System.ArgumentOutOfRangeException("tag");
+        }
+    }
+
+    public static ColorTag ToColorTag(this Tag_Color tag)
+    {
+        switch (tag)
+        {
+            case Tag_Color.Tag_RD: return ColorTag.Tag_RD;
+            case Tag_Color.Tag_BL: return ColorTag.Tag_BL;
+            case Tag_Color.Tag_GR: return ColorTag.Tag_GR;
+            case Tag_Color.Tag_YE: return ColorTag.Tag_YE;
+            case Tag_Color.Tag_MA: return ColorTag.Tag_MA;
+            case Tag_Color.Tag_PV: return ColorTag.Tag_PV;
+            case Tag_Color.Tag_WH: return ColorTag.Tag_WH;
+            case Tag_Color.Tag_SV: return ColorTag.Tag_SV;
+            case Tag_Color.Tag_BK: return ColorTag.Tag_BK;
+            default: throw new System.ArgumentOutOfRangeException("tag");
+        }
+    }
+
+    public static UpgradeName ToUpgradeName(this Tag_Upgrade tag)
+    {
+        switch (tag)
+        {
+            case Tag_Upgrade.Suspension: return UpgradeName.Suspension;
+            case Tag_Upgrade.Brake: return UpgradeName.Brake;
+            case Tag_Upgrade.Drive: return UpgradeName.Drive;
+            case Tag_Upgrade.Engine: return UpgradeName.Engine;
+            case Tag_Upgrade.Nitro: return UpgradeName.Nitro;
+            default: throw new System.ArgumentOutOfRangeException("tag");
+        }
+    }
+
+    public static Tag_Upgrade ToTagUpgrade(this UpgradeName name)
+    {
+        switch (name)
+        {
+            case UpgradeName.Suspension: return Tag_Upgrade.Suspension;
+            case UpgradeName.Brake: return Tag_Upgrade.Brake;
+            case UpgradeName.Drive: return Tag_Upgrade.Drive;
+            case UpgradeName.Engine: return Tag_Upgrade.Engine;
+            case UpgradeName.Nitro: return Tag_Upgrade.Nitro;
+            default: throw new System.ArgumentOutOfRangeException("name");
+        }
+    }
+
+    /// <summary>
+    /// Header text from ShowUpGradeTxt for an upgrade part, or null for Nitro, which has none.
+    /// </summary>
+    public static string GetUpgradeTitle(this Tag_Upgrade tag)
+    {
+        switch (tag)
+        {
+            case Tag_Upgrade.Suspension: return ShowUpGradeTxt.Suspension;
+            case Tag_Upgrade.Brake: return ShowUpGradeTxt.Brake;
+            case Tag_Upgrade.Drive: return ShowUpGradeTxt.Drive;
+            case Tag_Upgrade.Engine: return ShowUpGradeTxt.Engine;
+            case Tag_Upgrade.Nitro: return null;
+            default: throw new System.ArgumentOutOfRangeException("tag");
+        }
+    }
+}
+#endregion
